When a friend is challenged, the stage popup lists every PvP stage with its fee in the same style, whether or not the player has enough chips. The player only finds out that a stage is out of reach after tapping it and getting the "not enough money" message. The fees the player cannot pay right now should stand out in a warning colour, set in the inspector and red by default, so the choice is clear at a glance. Affordable fees keep the look the designer gave them. Tapping an unaffordable stage should still behave as it does today.

Today the popup fills its buttons through the static `ShowStages`. Button i gets PvP stage i + 1, and the button is hidden when the table has no such stage. Otherwise the fee label shows `TableManager.GetTotalFee(stage)` formatted with "#,0". Nothing on the button depends on the player's chips. The only place chips matter is `GetPayableStage`, which runs after the tap. It compares `playerData.Chip` against the total fee and either returns the stage or plays the `NotEnough_Money` message and returns null. So the popup gives no hint about which stages the player can afford until one is tried.

The colour belongs to this popup's look, so it should be a serialized field. I'll call it `colorFeeShort` and default it to `Color.red` so a designer can tune it per prefab.

Restoring is the awkward part. When a fee is payable again, the label has to go back to whatever colour it had in the prefab, not some hard-coded white. The labels' own colours are therefore recorded once in `m_feeColors` before anything is ever tinted. I record them lazily in `SetData` rather than in `Awake`. `SetData` is the only place that tints, so the first capture always sees the untouched prefab colours. It also means I don't depend on whether `GetPanel` has already woken the panel by the time `FriendVsManager` calls `SetData`, which is probably so but still has to be checked.

The tinting itself goes into a new static method next to `ShowStages`, with the same shape: fee label i stands for stage i + 1. It takes the payable colours and the shortage colour as arguments instead of reading instance fields. That keeps it usable from `PanelModeSelect`, which already reuses `ShowStages` and `GetPayableStage` for its free-battle buttons.

I leave `ShowStages` itself alone rather than folding the colour into it. `PanelModeSelect` calls it with just buttons and fees. Giving it a colour behaviour there would change that screen without being asked, and an optional parameter would still need the original colours from somewhere.

The affordability rule now lives in two places: the tint and `GetPayableStage`. They must never disagree, otherwise a red fee could let the challenge through, or a normal-looking fee could refuse it. So the comparison moves into one small `CanPay(stage)` that both use. `GetPayableStage` keeps its exact behaviour: the same `>=` against `GetTotalFee`, the same message, the same null return.

For edge cases, a stage that is missing from the table gets no tint, mirroring `ShowStages`, which hides that button anyway. The marking loop runs over `fees.Length`, and `m_feeColors` is sized from `labelFees`, so the indexes line up for this popup. The tint is refreshed on every `SetData`, so reopening the popup after winning or spending chips shows the current state. While the popup stays open it does not recolour, which is acceptable because a challenge sent from it closes it through `Out()`.

Take a player with 5,000 chips, where stage 1 totals 1,000 and stage 2 totals 10,000. Today both buttons show "1,000" and "10,000" in the labels' prefab colour. Tapping stage 2 plays `NotEnough_Money` and keeps the popup open, while tapping stage 1 sends `RequestFriendBattle` with stage 1's ID. After the change the texts are identical, "1,000" keeps its prefab colour and "10,000" is drawn in `colorFeeShort`. Both taps behave exactly as before. With exactly 10,000 chips, stage 2 counts as payable under `>=`, so its fee is not tinted and the tap goes through, consistent with the existing check.

A test in the social suite could open the popup through `SetData` with a known chip count. It would then assert that fee labels for stages whose total fee exceeds the chips carry the shortage colour while the others keep their original colour. After the chips are raised and `SetData` is called again, every visible fee should be back to its original colour, which pins down the restore path. The class summary also gets a sentence saying unpayable fees are marked, so the comment keeps matching what the popup does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks the stage of a friend battle: one button a PvP stage (button i is stage i + 1) with its
-/// fee. Choosing one sends the challenge and tells the caller which friend was challenged.
+/// fee. A fee the player cannot pay right now is shown in a warning colour. Choosing one sends the
+/// challenge and tells the caller which friend was challenged.
 /// </summary>
 public class PanelPopupStageSelect : UIPopupPanel
 {
@@ -12,6 +13,10 @@
 	[SerializeField] private GameObject[] btnStages;
 	[SerializeField] private UILabel[] labelFees;
 	[SerializeField] private GameObject btnClose;
+	[SerializeField] private Color colorFeeShort = Color.red;
+
+	// The fee labels' own colours, restored when a fee can be paid again.
+	private Color[] m_feeColors;
 
 	private string m_fbID;
 	private Action<string> m_callback;
@@ -29,6 +34,13 @@
 		m_callback = callback;
 		labelTitle.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("PopUp_FriendChallengeTitle"), nick);
 		ShowStages(btnStages, labelFees);
+		if (m_feeColors == null)
+		{
+			m_feeColors = new Color[labelFees.Length];
+			for (int i = 0; i < labelFees.Length; i++)
+				m_feeColors[i] = labelFees[i].color;
+		}
+		MarkPayableStages(labelFees, m_feeColors, colorFeeShort);
 	}
 
 	/// <summary>
@@ -46,12 +58,34 @@
 	}
 
 	/// <summary>
+	/// Fee i keeps payableColors[i] when the player can pay PvP stage i + 1, else it is shown in shortColor.
+	/// A fee with no stage is left as it is.
+	/// </summary>
+	public static void MarkPayableStages(UILabel[] fees, Color[] payableColors, Color shortColor)
+	{
+		for (int i = 0; i < fees.Length; i++)
+		{
+			TableHeader_PvPStageInfo_New3 stage = TableManager.GetData<TableHeader_PvPStageInfo_New3>(TableManager.TableType.PvPStageInfo_New3, i + 1);
+			if (stage != null)
+				fees[i].color = CanPay(stage) ? payableColors[i] : shortColor;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player has the chips for the stage's total fee.
+	/// </summary>
+	public static bool CanPay(TableHeader_PvPStageInfo_New3 stage)
+	{
+		return Singleton<UserManager>.Instance.LocalUser.playerData.Chip >= TableManager.GetTotalFee(stage);
+	}
+
+	/// <summary>
 	/// The stage of button index when the player can pay its fee; else a message says so, and null.
 	/// </summary>
 	public static TableHeader_PvPStageInfo_New3 GetPayableStage(int index)
 	{
 		TableHeader_PvPStageInfo_New3 stage = TableManager.GetData<TableHeader_PvPStageInfo_New3>(TableManager.TableType.PvPStageInfo_New3, index + 1);
-		if (Singleton<UserManager>.Instance.LocalUser.playerData.Chip >= TableManager.GetTotalFee(stage))
+		if (CanPay(stage))
 			return stage;
 		PanelPopupMessage popup = Singleton<PopupUI>.Instance.GetPanel<PanelPopupMessage>("PanelPopupMessage");
 		popup.SetData(CommonDefines.MessageType.OK, I2.Loc.LocalizationManager.GetTermTranslation("NotEnough_Money"), null);
